The resize hit-testing in WndProc spells out the same border comparisons, plus the same minimum-height check, in all eight corner and edge conditions. Make each condition readable at a glance, so the band rules can't drift apart, while every point keeps its current hit code.

The hit test compares clientPoint against a 16-pixel band on four sides, first for the corners and then for the edges. There are only four distinct comparisons, but each is written out three times, and ClientRect.Height >= 16 is appended to all eight conditions. To see which corner a branch handles, I have to decode the arithmetic, and a change to the band on one side has to be repeated in three places without a slip.

I want to evaluate each side once, right after defBorder, and let the branches combine the named results. The height requirement belongs in those four values, because every branch demands it; when it fails, all four are false and the message still reaches base.WndProc. An early exit for short clients would also work, but it would add another route to the base call. I keep the literal 16 for the height rather than reusing defBorder, since nothing here says the two numbers must move together.

The order of the branches has to stay as it is. On a narrow client a point can be in the left and right bands at once, and the first matching branch decides. The IsMirrored choices remain in the corner bodies. The comparisons keep their inclusive bounds, and evaluating them all up front is harmless because they only read local values.

With a 688x450 client, the point (680,440) satisfies X >= 672 and Y >= 434, so an unmirrored form answers 0x11 now; afterwards atRight and atBottom are both true and the answer is the same. With a 688x10 client, the point (5,5) lies within the left and top distances, but the height check rejects every branch today, and the new values are all false too. A test should pin down one point per corner and edge, both sides of the 16-pixel limit, mirrored corners, and heights 15 and 16.

@@ -102,28 +102,34 @@
                     Point clientPoint = this.PointToClient(new Point(posx, posy));
                     Size ClientRect = this.ClientSize;
                     const int defBorder = 16; // border width
+                    // A client lower than 16 pixels has no resize bands at all.
+                    bool tallEnough = ClientRect.Height >= 16;
+                    bool atLeft = tallEnough && clientPoint.X <= defBorder;
+                    bool atRight = tallEnough && clientPoint.X >= ClientRect.Width - defBorder;
+                    bool atTop = tallEnough && clientPoint.Y <= defBorder;
+                    bool atBottom = tallEnough && clientPoint.Y >= ClientRect.Height - defBorder;
 
                     // Corners are checked before edges, so a point in both bands counts as a
                     // corner. Example: with a 688x450 client, the point (680,440) has X at least
                     // 672 and Y at least 434, so it returns 0x11 (bottom-right). IsMirrored swaps
                     // the left and right codes for right-to-left layouts.
-                    if (clientPoint.X >= ClientRect.Width - defBorder && clientPoint.Y >= ClientRect.Height - defBorder && ClientRect.Height >= 16)
+                    if (atRight && atBottom)
                     {
                         message.Result = (IntPtr)(IsMirrored ? 0x10 : 0x11);
                         return;
                     }
 
-                    if (clientPoint.X <= defBorder && clientPoint.Y >= ClientRect.Height - defBorder && ClientRect.Height >= 16)
+                    if (atLeft && atBottom)
                     {
                         message.Result = (IntPtr)(IsMirrored ? 0x11 : 0x10);
                         return;
                     }
-                    if (clientPoint.X <= defBorder && clientPoint.Y <= defBorder && ClientRect.Height >= 16)
+                    if (atLeft && atTop)
                     {
                         message.Result = (IntPtr)(IsMirrored ? 0xE : 0xD);
                         return;
                     }
-                    if (clientPoint.X >= ClientRect.Width - defBorder && clientPoint.Y <= defBorder && ClientRect.Height >= 16)
+                    if (atRight && atTop)
                     {
                         message.Result = (IntPtr)(IsMirrored ? 0xD : 0xE);
                         return;
@@ -133,10 +139,10 @@
                     // is tested before bottom, so on a client of 32 pixels or less a point can
                     // match the top band first. Points outside every band fall through to the
                     // default handling.
-                    if (clientPoint.Y <= defBorder && ClientRect.Height >= 16) { message.Result = (IntPtr)(12); return; }
-                    else if (clientPoint.Y >= ClientRect.Height - defBorder && ClientRect.Height >= 16) { message.Result = (IntPtr)(15); return; }
-                    else if (clientPoint.X <= defBorder && ClientRect.Height >= 16) { message.Result = (IntPtr)10; return; }
-                    else if (clientPoint.X >= ClientRect.Width - defBorder && ClientRect.Height >= 16) { message.Result = (IntPtr)11; return; }
+                    if (atTop) { message.Result = (IntPtr)(12); return; }
+                    else if (atBottom) { message.Result = (IntPtr)(15); return; }
+                    else if (atLeft) { message.Result = (IntPtr)10; return; }
+                    else if (atRight) { message.Result = (IntPtr)11; return; }
                 }
             }
             base.WndProc(ref message);
